The sample catalogue of result codes only comes as a whole. Anyone setting up a station that does just wire tests, or just ball and die tests, gets all eleven groups and has to know by number which ones to throw away.

It should be possible to ask for the sample groups of one or more kinds of test: wire, ball, die or impact. Total Ball Shear counts as a ball test. Groups must keep their present numbers and come in ascending order, because image names depend on those numbers. Asking for the full catalogue must give exactly what it gives today.

The present GenerateSampleResultCodeGroup takes no argument and returns one list literal that starts with group 1, Wire Pull (Ball-Wedge), and runs to group 11, Impact. The header says the same: a single static method returning eleven groups numbered 1 to 11. There is no way to express interest in part of that catalogue.

The groups do fall into kinds. The header itself speaks of wire, ball and die tests, and the descriptions carry the same words: Ball Pull for group 6, Die Pull for group 8, Total Ball Shear for group 10. That knowledge lives only in prose and description strings, though. A caller who wants the ball tests has to filter by number or match text, and both repeat knowledge that belongs with the sample data.

Filtering by a number range is also a trap. Ball Pull is 6 and Ball Shear is 7, then the die groups begin at 8, and Total Ball Shear only turns up at 10. Someone who takes the run of ball groups that starts at 6 and stops where the die groups start silently loses Total Ball Shear, which is the one sample group with an entry that uses the percentage switch.

So I want the selection to be part of the sample generator. I choose a flags enum, ENSampleTestTypes, with Wire, Ball, Die and Impact, plus None and All. The EN prefix follows ENResultCodeActions. Flags suit this better than a plain enum because a station may well do two kinds of test, and a combined value such as Ball | Die lets one call answer that without the caller merging lists.

The obvious alternative is one public method per kind. That is simpler at first, but anyone who needs two kinds has to concatenate the results and then notice that the numbers are out of order, since 10 comes after 8 and 9. Another option is to mark each group with its kind and filter the full list. That needs a new member on ResultCodeGroup, which is a serialized type, and I do not want to touch the stored XML for the sake of a sample.

Impact gets its own flag rather than being folded into ball. Its second entry is "Through solder (ductile)", which suggests a solder joint test, but its description says only Impact and nothing here calls it a ball test. Keeping it separate costs one flag, and a caller who considers it a ball test can combine the two.

The catalogue literal therefore splits into four private builders, one for each kind. Wire, die and impact are contiguous, so their entries stay as they are and only the boundaries between lists change. Total Ball Shear is the exception: it moves next to Ball Shear so that the ball builder is complete. Its two codes, "No grading" at index 0 and "IMC Fracture" at index 1 with UsePercentage true, keep their values, including the lower-case g in the first description.

That move is why ordering needs attention. If I simply append wire, ball, die and impact, the full catalogue comes out as 1 to 5, 6, 7, 10, 8, 9, 11. Today it is 1 to 11 in sequence, and the no-argument call is used to write a groups file through UtilsXmlSerializer.SaveInstance, so a different order would change that file. Sorting the collected groups on IndexResultCodeGroup restores the sequence. List.Sort is not stable, but every group has its own number, so there are no ties for it to shuffle.

Take the call with no argument as the first example. Under the present lines it yields groups 1 through 11. Under the new lines it delegates with All, all four builders contribute, the collected order 1 to 5, 6, 7, 10, 8, 9, 11 is sorted, and the result is again 1 through 11 with the same entries. The return type is still List<ResultCodeGroup>, so the existing save call compiles and serializes the same shape.

Take Ball | Die as the second. Today there is no such request; the caller gets eleven groups and must discard six. With the new overload the ball builder gives 6, 7 and 10, the die builder gives 8 and 9, and the sort returns 6, 7, 8, 9, 10. The numbers are deliberately not compacted to 1 through 5. The class comment explains that a group number is the first number in an image file name, so renumbering would point a reduced catalogue at the wrong pictures.

The edge values fall out naturally. None selects no builder and gives an empty list, which is a reasonable answer to asking for nothing. A bit outside the defined flags, say a cast of 16, matches no test and is likewise ignored. I see no reason to throw for either in a sample generator.

Freshness matters too, since the header promises that callers may edit or reorder the result without affecting later calls. Each builder constructs new lists and new groups when it runs, and the overload collects them in a new list of its own. Nothing is held in a static field, so the promise covers the reduced catalogues as well as the full one.

A few comments have to follow. The header can no longer talk of the single static method, and the class summary can no longer say that its only member is static. The comment about entry indexes and ResultCode equality describes all groups at once, including groups 1, 3, 7 and 10, so it belongs in the method that gathers them and not in the wire builder. The Flags attribute also needs the System namespace.

A test should pin the full catalogue first: eleven groups, numbers 1 to 11 in that order, and group 10 still carrying the percentage entry at index 1. Then Ball alone should give 6, 7, 10, which guards the group most easily forgotten, and Ball | Die should give 6 to 10 ascending, which guards the sort. None should give an empty list, and the four single kinds taken together should cover every group number exactly once, so that a group placed in no builder or in two is caught.

@@ -1,17 +1,39 @@
 /*
  * Builds an in-memory sample catalogue of result-code groups for wire, ball and die tests, each a
- * ResultCodeGroup that holds its own list of ResultCode entries. The single static method returns
- * eleven groups numbered 1 to 11. It constructs them afresh on every call, so callers may edit,
+ * ResultCodeGroup that holds its own list of ResultCode entries. The full catalogue has eleven
+ * groups numbered 1 to 11, and callers can also ask for only the groups of chosen test types.
+ * The groups are constructed afresh on every call, so callers may edit,
  * reorder or serialize the result without affecting later calls. Each entry has a description, a
  * disposition flag (only None or Failed here) and a percentage switch. That switch is true for
  * just one entry, code 1 of the Total Ball Shear group.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WELRORA.ResultCodesCore
 {
     /// <summary>
-    /// Holds no state, and its only member is static, so it is used without an instance. The group
+    /// Test types for which sample groups can be generated. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ENSampleTestTypes
+    {
+        /// <summary>No groups at all</summary>
+        None = 0,
+        /// <summary>Wire pull and wire shear tests, groups 1 to 5</summary>
+        Wire = 1,
+        /// <summary>Ball pull and ball shear tests, groups 6, 7 and 10</summary>
+        Ball = 2,
+        /// <summary>Die pull and die shear tests, groups 8 and 9</summary>
+        Die = 4,
+        /// <summary>Impact test, group 11</summary>
+        Impact = 8,
+        /// <summary>The full catalogue, groups 1 to 11</summary>
+        All = Wire | Ball | Die | Impact
+    }
+
+    /// <summary>
+    /// Holds no state, and all its members are static, so it is used without an instance. The group
     /// numbers here become the first number in image file names. Group 1, code 4 maps through
     /// ResultCode.GetPathPicture to RCOD_000001_000004 plus an extension, which is the name the
     /// image helpers and SaveStockImages work with. The sample codes set only IndexResultCode. That
@@ -23,9 +45,18 @@
         #region Methods
 
         /// <summary>
-        /// Generate a small sample list
+        /// Generate a small sample list with the groups of all test types
         /// </summary>
         public static List<ResultCodeGroup> GenerateSampleResultCodeGroup()
+        {
+            return GenerateSampleResultCodeGroup(ENSampleTestTypes.All);
+        }
+
+        /// <summary>
+        /// Generate a small sample list with only the groups of the given test types. The groups keep
+        /// their catalogue numbers, so a partial list still matches the image file names.
+        /// </summary>
+        public static List<ResultCodeGroup> GenerateSampleResultCodeGroup(ENSampleTestTypes testTypes)
         {
             // Each group starts at index 0 with a no-grading entry marked None, and every group
             // except group 10 ends with an Other entry marked None. Indexes are not always
@@ -33,6 +64,27 @@
             // index 8. Position and IndexResultCode can therefore differ. ResultCode equality
             // compares only IndexResultCode, so Wire Break (index 1, group 1) and Neck (Haz) Break
             // (index 1, group 3) compare equal.
+            List<ResultCodeGroup> groups = new List<ResultCodeGroup>();
+
+            if ((testTypes & ENSampleTestTypes.Wire) != 0)
+                groups.AddRange(GenerateWireGroups());
+            if ((testTypes & ENSampleTestTypes.Ball) != 0)
+                groups.AddRange(GenerateBallGroups());
+            if ((testTypes & ENSampleTestTypes.Die) != 0)
+                groups.AddRange(GenerateDieGroups());
+            if ((testTypes & ENSampleTestTypes.Impact) != 0)
+                groups.AddRange(GenerateImpactGroups());
+
+            // Total Ball Shear (group 10) is a ball test but is numbered after the die groups.
+            groups.Sort((first, second) => first.IndexResultCodeGroup.CompareTo(second.IndexResultCodeGroup));
+            return groups;
+        }
+
+        /// <summary>
+        /// Sample groups of the wire tests
+        /// </summary>
+        private static List<ResultCodeGroup> GenerateWireGroups()
+        {
             return new List<ResultCodeGroup>
             {
                 new ResultCodeGroup{IndexResultCodeGroup = 1, Description = "Wire Pull (Ball-Wedge)", ResultCodes = new List<ResultCode>
@@ -96,7 +148,17 @@
                         new ResultCode{IndexResultCode = 5, Description = "Pad Crater", FailCode = ENResultCodeActions.Failed, UsePercentage = false},
                         new ResultCode{IndexResultCode = 6, Description = "Other", FailCode = ENResultCodeActions.None, UsePercentage = false},
                     }
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Sample groups of the ball tests
+        /// </summary>
+        private static List<ResultCodeGroup> GenerateBallGroups()
+        {
+            return new List<ResultCodeGroup>
+            {
                 new ResultCodeGroup{IndexResultCodeGroup = 6, Description = "Ball Pull", ResultCodes = new List<ResultCode>
                     {
                         new ResultCode{IndexResultCode = 0, Description = "No Grading", FailCode = ENResultCodeActions.None, UsePercentage = false},
@@ -122,6 +184,22 @@
                         new ResultCode{IndexResultCode = 8, Description = "Other", FailCode = ENResultCodeActions.None, UsePercentage = false},
                     }
                 },
+                new ResultCodeGroup{IndexResultCodeGroup = 10, Description = "Total Ball Shear", ResultCodes = new List<ResultCode>
+                    {
+                        new ResultCode{IndexResultCode = 0, Description = "No grading", FailCode = ENResultCodeActions.None, UsePercentage = false},
+                        new ResultCode{IndexResultCode = 1, Description = "IMC Fracture", FailCode = ENResultCodeActions.None, UsePercentage = true}
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Sample groups of the die tests
+        /// </summary>
+        private static List<ResultCodeGroup> GenerateDieGroups()
+        {
+            return new List<ResultCodeGroup>
+            {
                 new ResultCodeGroup{IndexResultCodeGroup = 8, Description = "Die Pull", ResultCodes = new List<ResultCode>
                     {
                         new ResultCode{IndexResultCode = 0, Description = "No Grading", FailCode = ENResultCodeActions.None, UsePercentage = false},
@@ -147,13 +225,17 @@
                         new ResultCode{IndexResultCode = 7, Description = "Test Failure", FailCode = ENResultCodeActions.Failed, UsePercentage = false},
                         new ResultCode{IndexResultCode = 8, Description = "Other", FailCode = ENResultCodeActions.None, UsePercentage = false},
                     }
-                },
-                new ResultCodeGroup{IndexResultCodeGroup = 10, Description = "Total Ball Shear", ResultCodes = new List<ResultCode>
-                    {
-                        new ResultCode{IndexResultCode = 0, Description = "No grading", FailCode = ENResultCodeActions.None, UsePercentage = false},
-                        new ResultCode{IndexResultCode = 1, Description = "IMC Fracture", FailCode = ENResultCodeActions.None, UsePercentage = true}
-                    }
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Sample groups of the impact test
+        /// </summary>
+        private static List<ResultCodeGroup> GenerateImpactGroups()
+        {
+            return new List<ResultCodeGroup>
+            {
                 new ResultCodeGroup{IndexResultCodeGroup = 11, Description = "Impact", ResultCodes = new List<ResultCode>
                     {
                         new ResultCode{IndexResultCode = 0, Description = "No grading", FailCode = ENResultCodeActions.None, UsePercentage = false},
